On the scrolling minimap, a living base is only marked where it actually stands. Once the center point is far enough away, its house falls outside the view and the player no longer knows which way to go, neither home nor to an opponent. The house of every living base should always be represented: when it lies beyond the view, show a smaller marker in the team color at the view's edge, in the true direction from the center. Houses within the view keep their present marker, and bases that are out get no such pointer.

For a live base, Render takes the team color and makes two Place calls, one for the construction surface and one for the base house, both with BaseSize and both at the plain world position. Nothing in those calls considers how large the view is or where it is centered. Since the center point sits mid-view and the content scrolls beneath it, a house far from that point lands outside the view rectangle, where the view most likely clips it. From then on the map says nothing about that base, although direction is the thing an overview is most useful for.

The base house is the right thing to keep represented. A base has two markers of the same color, and sending both to the edge would produce two nearly coincident spots carrying one piece of information. So the construction surface keeps its ordinary Place call and only the house goes through a new helper, PlaceBaseHouse. Dead bases never reach that call, because the loop continues before the team color is even looked up, so they get no pointer without any further condition.

The obvious shortcut is to clamp each axis separately, but that distorts the bearing. Take a view of 200 by 200 pixels and a house 175 pixels to the right of the center and 70 pixels up. Independent clamping leaves the 70 alone and cuts the 175 down, so the marker suggests a steeper direction than the real one, and many distant houses collect in the corners. I scale both offsets by one common fraction instead, which keeps the marker on the straight line from the center to the house.

With that same house, the present call puts the marker 175 pixels right of the center, which is 75 pixels past the right edge. In the new code a hint is 6 pixels wide, so the reach is half of 194, or 97 pixels, on each axis. Only the horizontal distance exceeds it, giving a fraction of 97 / 175, about 0.554. The hint ends up 97 pixels right and about 39 pixels up, the same slope of 0.4 as before, and its outer side just touches the edge. A house 70 pixels right and level with the center is within reach on both axes and still gets the same Place call with BaseSize, 10 pixels, at its real position.

I do the arithmetic in world units, dividing the reach by PixelsPerUnit, because Place already accepts world coordinates. The hint then uses the same path as every other marker and needs no second way of positioning. The vertical flip between world z and content pixels does not matter here, since the reach is symmetric around the center. Each live house still results in exactly one Place call, so the number of markers used per Render does not change.

The hint has to look different from a base, otherwise a player would take the edge position for the real one. BaseHintSize is therefore 6 against 10 for BaseSize, with the team color kept so it stays clear whose base it is. The switch happens when the house's center passes the reach, which is 3 pixels before the edge. At that moment the fraction is practically 1, so the marker shrinks without jumping to another spot.

Two edge cases deserve care. If both axes are beyond reach, the smaller of the two fractions has to win, otherwise the hint would leave the view on the other axis. If the view is smaller than a hint, the reach would turn negative and throw the hint to the opposite side, so I floor it at zero; a division then only happens for a distance greater than zero. If the stylesheet gives the view rounded corners, a hint in a corner could be cut off, and that still has to be checked in the running game.

IngameHud calls Render with the world and a center, and that signature stays as it is, so the hints appear without any work there. A test should pin down a house within reach, one beyond on a single axis, one beyond on both with the bearing preserved, and a dead base far away that yields no hint.

@@ -4,6 +4,8 @@
  * sits mid-view and lays pooled markers over the terrain for bases, loose boxes, items,
  * projectiles, vehicles and living hellmets. Bind must run first, because both methods return
  * early without the content element, and Render also waits until Build has produced a texture.
+ * When the house of a live base lies beyond the view, a smaller marker at the view's edge points
+ * towards it instead.
  * Markers are reused by index on each Render, and surplus ones are hidden rather than removed.
  * Dispose destroys the baked texture.
  */
@@ -36,6 +38,11 @@
         private const float ItemSize = 5f;
         private const float VehicleSize = 8f;
         private const float BaseSize = 10f;
+        /// <summary>
+        /// Size of the edge marker for a base house beyond the view; smaller than BaseSize, so it
+        /// is not mistaken for the base itself.
+        /// </summary>
+        private const float BaseHintSize = 6f;
         private const float ProjectileSize = 5f;
 
         private static readonly Color BoxColor = new Color(0.85f, 0.8f, 0.62f);
@@ -183,7 +190,7 @@
 
                 Color color = TeamColor(item._id);
                 Place(item._constructionSurface._x, item._constructionSurface._y, BaseSize, color, square: true);
-                Place(item._baseHousePosition._x, item._baseHousePosition._y, BaseSize, color, square: true);
+                PlaceBaseHouse(item._baseHousePosition._x, item._baseHousePosition._y, color, center, viewWidth, viewHeight);
             }
 
             for (int boxIndex = 0; boxIndex < world._boxCount; boxIndex++)
@@ -261,6 +268,36 @@
                 return Color.white;
 
             return colors[baseId - 1];
+        }
+
+        /// <summary>
+        /// Places the house marker of a live base. A house beyond the view gets a smaller marker at
+        /// the view's edge, on the straight line from the center point to the house.
+        /// </summary>
+        private void PlaceBaseHouse(float worldX, float worldZ, Color color, Vector3 center, float viewWidth, float viewHeight)
+        {
+            // Half the view in world units, less half a hint, so a hint at the edge stays whole.
+            float reachX = Mathf.Max(0f, viewWidth - BaseHintSize) * 0.5f / PixelsPerUnit;
+            float reachZ = Mathf.Max(0f, viewHeight - BaseHintSize) * 0.5f / PixelsPerUnit;
+
+            float offsetX = worldX - center.X;
+            float offsetZ = worldZ - center.Z;
+            float distanceX = Mathf.Abs(offsetX);
+            float distanceZ = Mathf.Abs(offsetZ);
+
+            if (distanceX <= reachX && distanceZ <= reachZ)
+            {
+                Place(worldX, worldZ, BaseSize, color, square: true);
+                return;
+            }
+
+            // One common fraction for both axes keeps the direction; clamping each axis on its own
+            // would bend it towards the corners.
+            float fraction = 1f;
+            if (distanceX > reachX) fraction = reachX / distanceX;
+            if (distanceZ > reachZ) fraction = Mathf.Min(fraction, reachZ / distanceZ);
+
+            Place(center.X + offsetX * fraction, center.Z + offsetZ * fraction, BaseHintSize, color, square: true);
         }
 
         private void Place(float worldX, float worldZ, float size, Color color, bool square)
